The web tests only exercise GET. Describe shows that WebOperationContextWrapper reads a GET request and sets its response, but nothing checks that the wrapper reports another HTTP method. Nothing checks that the host routes a second verb on the same "items/{id}" template to its own operation either. The test service should gain an operation answering DELETE on that template, and a test should check three things through the wrapper: the method name, the bound id and the response status. The same test should confirm that a verb the contract does not declare for that URI is refused with 405.

Today the test service has two web operations, Describe and SameContext, and both are declared with WebGet. Describe builds a WebOperationContextWrapper over WebOperationContext.Current. It copies the bound "id" into an X-Item header, sets the content type and a status of Accepted, and returns the request's Method followed by its UserAgent. The test that calls it always sends a GET, so the method part of the returned string is always "GET". That shows the wrapper hands back a Method string, but nothing distinguishes a wrapper that really reads the incoming verb from one that happens to agree with the only verb ever used.

A second gap sits on the host side. WebServiceHost dispatches on URI template and HTTP method together, and every template in the contract is used by exactly one GET operation. No test shows that two operations can share "items/{id}" and still be picked apart by verb, or that a verb with no operation on a matching template is rejected rather than routed to the nearest match. The wrappers are meant to be used inside such services, so that behaviour is part of what these tests should pin down.

I want a new contract operation named Remove, declared with WebInvoke(Method = "DELETE", UriTemplate = "items/{id}"). Reusing Describe's template is deliberate, because it makes the host choose between the two by method alone. Its implementation mirrors Describe: it wraps the current web context and reads IncomingRequest, it puts the bound id into the X-Item header, it sets StatusCode to Accepted, and it returns request.Method followed by the id. It uses only the wrapper members Describe already uses, namely IncomingRequest, Method, UriTemplateMatch.BoundVariables, OutgoingResponse.Headers and OutgoingResponse.StatusCode. The new test therefore leans on nothing the existing tests have not already shown the wrapper to expose.

I considered a POST operation with a body parameter instead. With the default bare body style and XML format, the client would have to post a serialized string element in the Data Contract serialization namespace. The test would then also depend on the request format and its serialization, which is not what the wrappers are about. DELETE carries no body, so the test stays focused on the method, the template binding and the response. I also considered changing Describe to react to the verb, but that would blur the existing GET test. A separate operation leaves that test exactly as it is.

The new test opens a web host through OpenWebHost on a FreeAddress, as the other web tests do, and sends an HttpWebRequest with Method set to "DELETE" to address + "/items/7". With the new lines it should get status Accepted and X-Item "7", and the body should contain "DELETE 7" inside the serialized string element. With the present lines the same request would find a GET-only template. The host would answer 405, GetResponse would throw a WebException, and the test would fail, so it pins the new operation.

The second half of the test sends PUT to the same "/items/7". No operation declares PUT, so WebServiceHost's dispatch selector should find the template but no matching method and answer 405 Method Not Allowed. HttpWebRequest.GetResponse throws WebException for a 4xx status, so I use Assert.Throws<WebException> and read the status from the exception's Response cast to HttpWebResponse. I dispose that response so the connection is released before the host closes.

The PUT carries no body, so I set ContentLength to 0 explicitly. Without it, HttpWebRequest on the desktop framework may refuse or stall on a body-carrying verb. DELETE needs no such setting.

Nothing else in the contract changes. GetItem keeps its ApplyDataContractResolver and DataContractFormat attributes, and the resolver test still finds exactly the GetItem operation by name. WebInvokeAttribute lives in System.ServiceModel.Web, which the file already imports, so no using is needed. The ChannelFactory in the resolver test builds a client for the whole IItemService contract over BasicHttpBinding. A WebInvoke attribute on an operation is ignored by that binding, just as the WebGet attributes on Describe and SameContext already are, so adding Remove should not disturb that test.

The header comment lists what each service operation demonstrates. I extend it to say that Remove answers DELETE on the same template as Describe and that an undeclared verb is refused, so the description keeps matching the service and the tests. The comment above the interface's GetItem still only talks about GetItem, so it stays as it is.

Two edge cases are worth noting. WCF treats the template text case-insensitively and ignores a trailing slash, but the test uses the same exact path shape as the existing GET test, so neither case comes into play. Accepted is kept as the status, partly so the test shows that the status set through the wrapper really reaches the client for a non-GET response too. With a 204-style status the body would be dropped and the "DELETE 7" check could not be made.

@@ -2,7 +2,9 @@
  * Tests the WCF helpers by hosting ItemService on a free loopback port within each test. GetItem
  * checks that ApplyDataContractResolver puts a ProxyDataContractResolver on the operation for both
  * the service and the client. Describe reads the request and sets the response through
- * WebOperationContextWrapper. SameContext compares OperationContextWrapper against the raw context
+ * WebOperationContextWrapper, and Remove does the same for a DELETE on Describe's own template, so the
+ * host must tell the two apart by method and refuse a verb neither declares. SameContext compares
+ * OperationContextWrapper against the raw context
  * during a real call. FreeAddress, OpenWebHost and Resolver are shared helpers, and each host
  * lives only inside its test's using block.
  */
@@ -39,6 +41,13 @@
         [OperationContract, WebGet(UriTemplate = "items/{id}")]
         string Describe(string id);
 
+        /// <summary>
+        /// Shares the "items/{id}" template with Describe, so the host picks between them by the
+        /// HTTP method alone.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "DELETE", UriTemplate = "items/{id}")]
+        string Remove(string id);
+
         [OperationContract, WebGet(UriTemplate = "context")]
         bool SameContext();
     }
@@ -65,6 +74,18 @@
             return request.Method + " " + request.UserAgent;
         }
 
+        public string Remove(string id)
+        {
+            var web = new WebOperationContextWrapper(WebOperationContext.Current);
+            var request = web.IncomingRequest;
+            web.OutgoingResponse.Headers["X-Item"] = request.UriTemplateMatch.BoundVariables["id"];
+            // Accepted keeps a body in the response, so the test can read the method back.
+            web.OutgoingResponse.StatusCode = HttpStatusCode.Accepted;
+            // Returns the HTTP method seen through the wrapper, which for this operation must be
+            // DELETE rather than the GET that Describe always sees.
+            return request.Method + " " + id;
+        }
+
         public bool SameContext()
         {
             var context = OperationContext.Current;
@@ -160,6 +181,36 @@
         }
 
         [Fact]
+        public void WebContextWrapperReportsTheMethodOfADelete()
+        {
+            var address = FreeAddress();
+            using (OpenWebHost(address))
+            {
+                // The same path as the GET test, sent as DELETE, must reach Remove, not Describe.
+                var request = (HttpWebRequest)WebRequest.Create(address + "/items/7");
+                request.Method = "DELETE";
+
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                {
+                    Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+                    Assert.Equal("7", response.Headers["X-Item"]);
+                    Assert.Contains("DELETE 7", reader.ReadToEnd());
+                }
+
+                // No operation declares PUT on "items/{id}", so the host must refuse it.
+                var put = (HttpWebRequest)WebRequest.Create(address + "/items/7");
+                put.Method = "PUT";
+                put.ContentLength = 0;
+                var error = Assert.Throws<WebException>(() => put.GetResponse());
+                using (var refused = (HttpWebResponse)error.Response)
+                {
+                    Assert.Equal(HttpStatusCode.MethodNotAllowed, refused.StatusCode);
+                }
+            }
+        }
+
+        [Fact]
         public void OperationContextWrapperHandsOnTheCurrentContext()
         {
             var address = FreeAddress();
